Callers can read the amount of each transaction linked to a credit memo, but only one at a time and as text. Offer the combined amount directly, correct under any regional settings, so that callers can see how much is linked without parsing and adding themselves.

GetLinkedTxnAmount takes an index and returns the amount of that one linked transaction as a string. For a credit memo, the figure people usually want is the sum over all links, because that probably shows how much of the credit is already tied to other transactions. Today each caller has to loop, parse and add. The parsing is easy to get wrong: the amounts are most likely written with a point as the decimal separator, and a plain decimal.Parse follows the regional settings of the machine.

I add GetLinkedTxnTotal next to the single-amount getter and build it on GetLinkedTxnCount and GetLinkedTxnAmount, so the list is reached in the same way as before. I use decimal rather than double because these are money values. Both parsing and formatting use CultureInfo.InvariantCulture, which needs the System.Globalization import. Returning a decimal would also work, but a string matches GetLinkedTxnAmount and gives callers one form for amounts.

With linked amounts "100.00" and "-25.50", a caller today gets two strings and must combine them; under German settings a plain parse reads the first as 10000. The new member returns "74.50" under any settings, with the sign of each amount kept. An empty amount adds nothing, so "100.00" and "" give "100.00". With no linked transactions the answer is "0.00". That is also what a caller probably gets when linked transactions were not requested, so zero alone does not prove that nothing is linked.

Text that is not a number raises a FormatException from decimal.Parse, and I let it through: skipping it would give a total that is silently wrong. The two-decimal format would round finer amounts, which I do not expect here. Tests should pin down the mixed-sign sum, the empty amount, the empty list, the non-numeric amount, and a run under a culture with a decimal comma. GetLinkedTxnAmount itself keeps its behaviour.

@@ -8,6 +8,7 @@
  * optional sink. Dispose ends use of the inner object.
  */
 using System;
+using System.Globalization;
 
 namespace QuickBooksRequests {
     /// <summary>
@@ -603,6 +604,23 @@
             return ret_1;
         }
 
+        /// <summary>
+        /// Adds up the amounts of all linked transactions, signs kept, and returns the sum with two
+        /// decimals in invariant format. Empty amounts are skipped, and an empty list gives "0.00".
+        /// An amount that is not a number raises an exception that is not translated.
+        /// </summary>
+        public string GetLinkedTxnTotal() {
+            decimal total = 0;
+            int count = this.GetLinkedTxnCount();
+            for (int i = 0; i < count; i++) {
+                string amount = this.GetLinkedTxnAmount(i);
+                if (!string.IsNullOrEmpty(amount)) {
+                    total += decimal.Parse(amount, CultureInfo.InvariantCulture);
+                }
+            }
+            return total.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         public string GetLinkedTxnDate(int index) {
             string ret_1 = ((LinkedTxn)this.creditMemo.GetRequestMessage()[index]).IsReady();
             return ret_1;
